The sandbox test runs as one long scenario. Chopping the tree is only ever checked after the creature has already been hit, so it never shows that a swing with no creature in front reaches the tree by itself. The comment says the player "moves and turns" when walking away, but only the distance is checked, so the turn has no check at all. The press-and-release swing steps are also written out twice. Chopping should be covered as its own case, the turn should be asserted, and the repeated steps should be shared.

The single fact starts the host with a fresh data folder under the temp path and clicks "MAINMENU/Menu/Sandbox". It then walks through one story. First it checks the generated map. It presses "AttackShort" and expects the creature to be at 22 health. It holds "Vertical" at -1 for 30 frames and expects 2.4 units of travel, plus the alarm and the speech bubble. Last, it swings again and expects the creature still at 22, the tree at 2, and a "Wood(Clone)" object in the scene. Every step depends on the steps before it. So the tree chop is only proven in a world where the creature has already taken a hit, and a failure early in the story hides everything after it.

There are two gaps I want to close. The first is the "turns" half of the walking comment. The test measures `Vector3.Distance(start, player.position)` and nothing about facing. If the player slid backwards without rotating, the distance check would still pass. The later claim that the swing reaches "the tree behind" only holds if the player really turned toward where it walked. The second gap is that no case checks the chop on its own: walk away from an untouched creature, swing, and see that only the tree is affected.

I want one helper each for the three repeated sequences. Starting the sandbox becomes a static method that takes the temp folder name. Each fact then gets its own folder ("sandbox-test" stays for the existing one, and the new one uses "sandbox-chop-test"), so a leftover save from one case cannot change the other. A swing becomes a helper that presses "AttackShort" for one frame, releases it and waits 15 frames, exactly as the inline code does now. Walking back becomes a helper that holds "Vertical" at -1 for 30 frames and then resets it to 0. Resetting the axis matters, because `Input` is static and a held axis would leak into the next fact. I could have turned the single fact into a theory, or split the whole story into many tiny facts. But most of the map checks only make sense once, and the existing order is the actual scenario I want to keep, so the old fact keeps every assertion it has today.

For the turn, I check that the player's forward vector points along the displacement: `Vector3.Dot(player.forward, (player.position - start).normalized) > 0.9f`. The threshold leaves room for the controller's turn smoothing without accepting a sideways or backwards facing. Take the existing walk as an example. The player covers about 2.4 units, but the normalized displacement is a unit vector. A player that turned fully gives a dot near 1 and passes. A player still facing its start direction after stepping backwards gives a dot near -1 and fails. Today both pass.

The new fact starts a second sandbox. It reads the creature's health before anything happens instead of assuming a number, walks back, asserts the turn, and swings once. It then expects the creature's health to be unchanged, the tree at 2f (the same value the existing story reaches after one chop), a "Wood(Clone)" object in the scene, and no entries in `Engine.Exceptions`. I deliberately do not assert the alarm or the speech text here, since the existing fact already covers them. The point of this case is the chop without any earlier fight.

One thing still has to be checked: whether `GameHost.Start` fully resets the global scene when a second host starts in the same process. `GameHost.Find` is static, so the lookups in the second fact probably rely on that reset. If it does not happen, "Creature" or "Tree" could resolve to leftovers from the other fact, and that would show up quickly as a wrong tree health. `Engine.Exceptions` is probably shared too. An empty list at the end of each fact is still the right expectation either way.

Nothing outside this test class changes. The existing fact keeps its name and every assertion it had. It only gains the facing check and routes its repeated steps through the helpers, which issue the same input calls with the same frame counts.

@@ -11,15 +11,36 @@
     // I15: the sandbox world, main, entered from the island menu.
     public class SandboxTests
     {
-        [Fact]
-        public void WorldGeneratesAndPlayerMovesFightsAndGathers()
+        static GameHost StartSandbox(string name)
         {
-            var data = Path.Combine(Path.GetTempPath(), "sandbox-test");
+            var data = Path.Combine(Path.GetTempPath(), name);
             if (Directory.Exists(data)) Directory.Delete(data, true);
             var host = new GameHost();
             host.Start("IslandMenu", data);
             Assert.True(host.Click("MAINMENU/Menu/Sandbox"));
             host.Frames(10);
+            return host;
+        }
+
+        static void Swing(GameHost host)
+        {
+            Input.SetButton("AttackShort", true);
+            host.Frames(1);
+            Input.SetButton("AttackShort", false);
+            host.Frames(15);
+        }
+
+        static void WalkBack(GameHost host)
+        {
+            Input.SetAxis("Vertical", -1);
+            host.Frames(30);
+            Input.SetAxis("Vertical", 0);
+        }
+
+        [Fact]
+        public void WorldGeneratesAndPlayerMovesFightsAndGathers()
+        {
+            var host = StartSandbox("sandbox-test");
 
             // The map: water at the edge, land inside, one ruin, the border walls and the ground chunks.
             var world = GameHost.Find("WORLD", false).GetComponent<UniversalWorld>();
@@ -34,27 +55,41 @@
 
             // A tap on the attack button swings at the creature in front.
             var creature = GameHost.Find("Creature", false).GetComponent<CWorldObjectBase>();
-            Input.SetButton("AttackShort", true);
-            host.Frames(1);
-            Input.SetButton("AttackShort", false);
-            host.Frames(15);
+            Swing(host);
             Assert.Equal(22f, creature.parameters.health);
 
             // Walking away: the player moves and turns, and the creature hears the steps.
             var start = player.position;
-            Input.SetAxis("Vertical", -1);
-            host.Frames(30);
-            Input.SetAxis("Vertical", 0);
+            WalkBack(host);
             Assert.Equal(2.4f, Vector3.Distance(start, player.position), 2);
+            Assert.True(Vector3.Dot(player.forward, (player.position - start).normalized) > 0.9f);
             Assert.True(GameHost.Find("Creature/Alarm", false) != null);
             Assert.Equal("谁在那儿？", GameHost.Find("Creature/Speech/Bubble", false).GetComponent<UnityEngine.UI.Text>().text);
 
             // The next swing hits no creature, so it chops the tree behind: one chunk of wood.
-            Input.SetButton("AttackShort", true);
-            host.Frames(1);
-            Input.SetButton("AttackShort", false);
-            host.Frames(15);
+            Swing(host);
             Assert.Equal(22f, creature.parameters.health);
+            Assert.Equal(2f, GameHost.Find("Tree", false).GetComponent<CGatherableObject>().parameters.health);
+            Assert.NotNull(GameHost.Find("Wood(Clone)", false));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // Chopping needs no fight first: with the creature untouched, walking away and swinging hits only the tree.
+        [Fact]
+        public void SwingAfterWalkingAwayChopsTreeWithoutTouchingCreature()
+        {
+            var host = StartSandbox("sandbox-chop-test");
+            var world = GameHost.Find("WORLD", false).GetComponent<UniversalWorld>();
+            var player = world.player.transform;
+            var creature = GameHost.Find("Creature", false).GetComponent<CWorldObjectBase>();
+            var health = creature.parameters.health;
+
+            var start = player.position;
+            WalkBack(host);
+            Assert.True(Vector3.Dot(player.forward, (player.position - start).normalized) > 0.9f);
+
+            Swing(host);
+            Assert.Equal(health, creature.parameters.health);
             Assert.Equal(2f, GameHost.Find("Tree", false).GetComponent<CGatherableObject>().parameters.health);
             Assert.NotNull(GameHost.Find("Wood(Clone)", false));
             Assert.Empty(Engine.Exceptions);
